A clickable card works only with a mouse or touch today. It never takes keyboard focus, so Tab skips it and nobody can activate it with Enter or Space. A press on the card also gives no visual feedback, because themes have no class to style a pressed card. Clickable cards should behave like buttons. They should join keyboard focus, Enter should click them, and Space should press on key down and click on key up. A pressed card should carry a class themes can style. None of this should happen while the card is not clickable.

The card raises its Click event from one place only, OnPointerReleased, and only after four checks pass. IsClickable must be true. The press must have started with the left button. The release point must lie inside `new Rect(Bounds.Size)`. The source must not sit under a Button, TextBox or ComboBox. RefreshState turns IsClickable into the "is-clickable" class and a hand cursor. Nothing else about clickability reaches the user, so the card looks like a button to the pointer and is invisible to the keyboard.

The cause is plain. The class overrides no key handlers and never touches Focusable. A ContentControl is probably not focusable by default, so a keyboard user cannot Tab to a clickable card, and no key would do anything even if it had focus. The pointer path also has a gap: nothing marks the card while the button is held. A theme can style hover with a pseudo-class, but it has no hook for a pressed state that honours the card's own rules. It would light up even when the press lands on a nested TextBox.

I want to keep the file's approach: state is exposed as classes, and layout and look are left to the theme. So the pressed state becomes a class, "is-pressed", in line with "is-clickable" and the has-* classes. It is not a new styled property. Two private flags track it, `_isPointerPressed` and `_isSpacePressed`, and one helper, UpdatePressedClass, sets the class from their OR. The class then stays right when a pointer press and a held Space overlap, and every path that changes a flag calls the same helper.

Focusability belongs in RefreshState next to the cursor. That method already runs from the constructor and on every IsClickable change, so `Focusable = IsClickable` follows the property with no extra wiring. When IsClickable turns false, RefreshState also clears both flags before it updates the class. A card made non-clickable mid-press therefore drops "is-pressed" and cannot later fire from a stale Space key-up. One side effect is that RefreshState now owns Focusable. A value set locally on the card is overwritten the next time any of the six card properties changes. Clickability and focusability should agree, so I accept that.

For pointers, a new OnPointerPressed sets `_isPointerPressed` only when the card is clickable, the left button is down according to `e.GetCurrentPoint(this).Properties.IsLeftButtonPressed`, and IsInteractiveChild rejects the source. Reusing that check means a press inside a nested TextBox or Button does not dim the card. That matches the rule the release path already applies.

OnPointerReleased clears the flag whenever the press began with the left button. It does this before the existing early return, so a release after dragging off the card still clears it even though no Click follows. OnPointerCaptureLost and OnPointerExited clear it too. That covers capture being taken away and the pointer leaving the surface, so the class can never stick.

I leave the four release conditions as they are. I considered requiring that the press also started on the card before a release may click. That would be a real behaviour change for any caller that relies on the current rule, and it is not what this task asks for.

The keyboard follows the usual button pattern. In OnKeyDown, Enter raises Click at once and marks the event handled. Space only sets `_isSpacePressed`, updates the class and marks the event handled. In OnKeyUp, a Space release while the flag is set clears it, and only then, if the card is still clickable and is the key event's source, raises Click. Pressing on down and clicking on up lets a user who holds Space see the pressed look and back out by moving focus away. For that case OnLostFocus clears `_isSpacePressed`, and a later key-up elsewhere finds the flag false and does nothing.

The guard on key handling is `ReferenceEquals(e.Source, this)`. I could reuse IsInteractiveChild as the pointer path does, but key events come from the focused element, not from whatever lies under a pointer. A nested CheckBox, slider or custom control that holds focus would pass IsInteractiveChild and turn Enter into a card click. Requiring the card itself to be the focused source is stricter and simpler. OnKeyDown also bails out when `e.Handled` is already true, so a nested control that handled the key keeps it.

Both the pointer and keyboard paths now need the same invocation, so the `Click?.Invoke(this, EventArgs.Empty)` call moves into a small private RaiseClick method. The sender and arguments stay as they are: the card and EventArgs.Empty. Existing subscribers, such as the one in the tests that counts clicks with `card.Click += (_, _) => clicks++`, see nothing different. The doc comment on Click says the event is raised only from OnPointerReleased, which becomes false, so I rewrite it to name the keyboard paths too. The file's header comment describes RefreshState and the Click rules as well, so it has to mention focus, keys and the pressed class.

Here is an example. Take a card built with IsClickable = true and then focused. Under the present lines Focusable stays at its default and the card probably cannot take focus at all. Even if focus were forced onto it, Enter would raise nothing, so the click counter stays at 0. Under the new lines Focusable is true after the RefreshState that setting IsClickable runs. Enter with the card as source raises Click once and the counter becomes 1. A Space down puts "is-pressed" in Classes, and the matching Space up removes it and brings the counter to 2.

A second example follows the test that sets `card.IsClickable = false` after use. Today that removes "is-clickable" and the cursor and stops pointer clicks. With the change, the same RefreshState also sets Focusable to false and clears any pressed flags. After that, Enter and Space do nothing, because OnKeyDown checks IsClickable and OnKeyUp finds `_isSpacePressed` false.

Key repeat is one edge case. Holding Enter repeats KeyDown and so raises several clicks, which matches how a button behaves in click-on-press mode. Holding Space only sets the flag again and again, and a single key-up raises one click. A right-button press never sets the pointer flag, and its release does not clear a left press still in progress, because the clearing looks at InitialPressMouseButton.

Tests should pin several things. Focusable must follow IsClickable in both directions, including straight after construction. Enter on a focused clickable card raises one Click and Space raises one only on key-up. "is-pressed" appears on Space down and goes away on key-up, lost focus or IsClickable becoming false. Enter raised from a nested TextBox inside the card must not raise Click. The existing pointer tests should pass unchanged, since the release conditions and the handled marking stay as they are.

@@ -2,9 +2,11 @@
  * Builds a content container that exposes its title, subtitle, footer, header actions and variant
  * only as style classes, leaving layout to a theme or template. The constructor and every change
  * of the six card properties run RefreshState, which recomputes all classes and the cursor
- * together. When IsClickable is set, a completed left-button press inside the card raises Click.
- * This does not happen when the press came from within a button, text box or combo box placed in
- * the card.
+ * together and make the card focusable exactly when it is clickable. When IsClickable is set, a
+ * completed left-button press inside the card raises Click. This does not happen when the press
+ * came from within a button, text box or combo box placed in the card. While the card itself has
+ * keyboard focus, Enter raises Click at once and Space raises it on key release. A left press on
+ * the card or a held Space adds the is-pressed class until the press ends.
  */
 using System;
 using global::Avalonia;
@@ -76,10 +78,13 @@
         }
 
         /// <summary>
-        /// Raised only from OnPointerReleased after its checks pass; the sender is the card and the
-        /// arguments are EventArgs.Empty.
+        /// Raised from OnPointerReleased after its checks pass, from Enter in OnKeyDown and from
+        /// Space in OnKeyUp; the sender is the card and the arguments are EventArgs.Empty.
         /// </summary>
         public event EventHandler? Click;
+
+        private bool _isPointerPressed;
+        private bool _isSpacePressed;
 
         public PeldevioCard()
         {
@@ -101,9 +106,32 @@
             }
         }
 
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+
+            // Only a left press on the card's own surface shows the pressed look; presses that start
+            // inside nested input controls belong to those controls.
+            if (!IsClickable || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
+                || IsInteractiveChild(e.Source))
+            {
+                return;
+            }
+
+            _isPointerPressed = true;
+            UpdatePressedClass();
+        }
+
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
+
+            // The pressed look ends with the left release even when no click follows.
+            if (e.InitialPressMouseButton == MouseButton.Left)
+            {
+                _isPointerPressed = false;
+                UpdatePressedClass();
+            }
 
             // All four conditions must pass. The card must be clickable and the press must have
             // started with the left button. The release point must lie inside the card's own size,
@@ -115,9 +143,76 @@
                 return;
             }
 
-            Click?.Invoke(this, EventArgs.Empty);
+            RaiseClick();
             // Marking the event handled keeps parent elements from acting on the same release.
             e.Handled = true;
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            _isPointerPressed = false;
+            UpdatePressedClass();
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            _isPointerPressed = false;
+            UpdatePressedClass();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys only activate the card while the card itself holds focus, so Enter or Space typed
+            // into a nested control never clicks it.
+            if (e.Handled || !IsClickable || !ReferenceEquals(e.Source, this))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                RaiseClick();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Space follows button behaviour: it presses on key down and clicks on key up.
+                _isSpacePressed = true;
+                UpdatePressedClass();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key != Key.Space || !_isSpacePressed)
+            {
+                return;
+            }
+
+            _isSpacePressed = false;
+            UpdatePressedClass();
+
+            if (IsClickable && ReferenceEquals(e.Source, this))
+            {
+                RaiseClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Moving focus away while Space is held cancels the pending click.
+            _isSpacePressed = false;
+            UpdatePressedClass();
         }
 
         private void RefreshState()
@@ -135,6 +230,26 @@
             Classes.Set("is-clickable", IsClickable);
             // Non-clickable cards clear their local cursor rather than setting an arrow.
             Cursor = IsClickable ? new Cursor(StandardCursorType.Hand) : null;
+            // Clickable cards join keyboard focus so Enter and Space can reach them.
+            Focusable = IsClickable;
+
+            if (!IsClickable)
+            {
+                _isPointerPressed = false;
+                _isSpacePressed = false;
+            }
+
+            UpdatePressedClass();
+        }
+
+        private void UpdatePressedClass()
+        {
+            Classes.Set("is-pressed", _isPointerPressed || _isSpacePressed);
+        }
+
+        private void RaiseClick()
+        {
+            Click?.Invoke(this, EventArgs.Empty);
         }
 
         private static string NormalizeVariant(string? value)
